The density move limit and density update option can only be set one at a time, so if the second is refused the object keeps half of the new configuration. Callers need to set both in one step, with a refused update option leaving the previous move limit in place.

The setter for `DensityUpdateOption` makes its own native call and throws an `NXException` when the return code is nonzero. The header describes the accessors the same way: each makes one call and converts one return code. The comment above the native call also says that an integer cast to `DensityUpdate` outside 0 to 2 reaches the native setter as is. A caller who changes the move limit and then the update option can therefore get an exception from the second assignment after the first has already taken effect. To recover, every such caller has to save and restore the old move limit.

I want a public method, `SetDensityControls`, that takes both values and goes through the existing `DensityMove` and `DensityUpdateOption` properties. That way the native calls and error conversion stay in one place, and no new import is needed. Range checks inside the property setters would be another route, but they would change what existing callers get. They also could not foresee every reason the native side has for refusing a value.

The method reads the current move limit, writes the new one, and then writes the update option inside a `try`. I put the move limit first because if that assignment throws, the update option has not been touched and there is nothing to undo. If the option assignment throws, the method restores the saved move limit and rethrows the original exception. If the restore itself fails, its exception replaces the first one, which I accept because the object is then in a state the caller must look at. The header also needs a sentence, since this member does not make just one call.

Suppose the object holds 0.005 and `Normal`, the caller wants 0.02 with `(DensityUpdate)7`, and the native setter refuses 7. With two separate assignments the object ends up with 0.02 and `Normal`. With the new method it goes back to 0.005 and `Normal`, and the caller still receives the `NXException`. With 0.02 and `Conservative`, both accepted, both values are stored. A test should pin down these two cases, as well as a refused move limit leaving the update option unchanged.

@@ -4,7 +4,8 @@
  * written directly through paired native getters and setters. The filter radius and the eigenvalue
  * settings come back as managed wrappers of native sub-objects and have no setter here. Each
  * accessor resolves this object's Tag to a native handle, makes one call and converts a nonzero
- * return code into an NXException.
+ * return code into an NXException. SetDensityControls goes through those accessors to apply the
+ * move limit and the update option as a pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,26 @@
 
 
         /// <summary>
+        ///  Sets the movement limit and the density update option together
+        /// </summary>
+        public void SetDensityControls(double densityMove, DensityUpdate densityUpdateOption)
+        {
+            double previousMove = DensityMove;
+            DensityMove = densityMove;
+            try
+            {
+                DensityUpdateOption = densityUpdateOption;
+            }
+            catch
+            {
+                // A refused option must not leave the new move limit behind on its own.
+                DensityMove = previousMove;
+                throw;
+            }
+        }
+
+
+        /// <summary>
         ///  Returns the Eigenvalue Optimization Parameters object
         /// </summary>
         public TBSEigenvalueOptimizationParameters EigenvalueParameters
